The car tests check entering, leaving and damage only in isolation. Damage is tested on a spawned car that is tagged by hand, and exit is tested once. Nothing covers a car that takes hits while the player drives it, a second entry after an exit, or hits landing after the player leaves, which exit's untagging should make harmless. These are the paths a player actually follows, so a regression in them would go unnoticed. I want cases for each of these cycles, and the repeated trigger-and-read code in the hit test tidied so the new cases stay short.

The file's Cars() builds the rig, and Enter() calls Active_PlayerCar with a fresh parked object, car index 0 and health 60, runs 0.6 s and returns Pc.Currnt_Car. The exit path comes from Out.CarExit_Btn(). The damage path is tested in CarHitsSmokeOfferBlastRestart, which spawns a car, shows that a rocket does nothing until the root is tagged "Player", and then walks BigBlast, Blt and Rocket hits down to -38 and the Loading scene. Each of these pieces is pinned, but only as a separate scenario.

The gap is in how they combine. The hit test tags its car by hand with car.tag = "Player", while the game tags the car through entering. ExitButtonWhenSlowPlayerOutUpright asserts that exit leaves the car "Untagged" and the player unparented. From the hit test's own comment, hits only count on a Player-tagged car, so a car the player has left should shrug off bullets. No test says so. Also, no test enters twice through Active_PlayerCar, and none checks that a driven car loses health and blasts while the player sits in it.

I want three new facts, each built from behaviour the file already pins down elsewhere. That way the new assertions follow from the existing ones and are not guesses about the scripts.

The first new case is a second trip. I enter, exit, and Enter() again. Enter() makes a new parked object each call, so the second call should give a different copy, and that copy should now own the player, the RCC camera target and the minimap target. The first car keeps the "Untagged" it got at exit. With the player back in the car, the walking player, main camera, main canvas and the overlap canvas are off again, exactly as in EnteringAParkedCarDrivesAFreshCopy, and the copy carries the 60 that Enter passes. I also exit a second time and check that the parent goes back to null and the minimap target to P. That shows the exit state is not left over from the first round. TouchAndGetCarDrivesTheCarAgainAfterExit already shows that driving after an exit works through the trigger and button path. Here I test the direct Active_PlayerCar path and the camera and minimap hand-over, which that test does not read.

The second case is about hits before and after exit. The driven copy is Player-tagged, so a Blt should take 7 of its 60 and leave 53, the Blt damage the hit test shows for 28 to 21. After CarExit_Btn the tag is "Untagged", so a Blt and then a Rocket should both leave 53. A Rocket would take 52 and leave 1 if it counted, so the check tells the two outcomes apart. Then Get_SameCar drives the same object again. ReEnteringACarKeepsItsHealth shows that Get_SameCar keeps the health and tags the car "Player". So the car should read "Player" and 53, have the player as its child, and the next Blt should bring it to 46. This is the one place where a car's damage carries across an exit, and it is what a player sees when returning to a damaged car.

The third case is the driven car blasting. From 60, a Rocket takes 52 and leaves 8. The hit test shows the smoke and the health panel on at 14 after a frame, so at 8 they should be on too, with the car still active. A Blt takes that to 1 and the car stays. A second Blt gives -6: the car is hidden, a blast clone exists, and the Loading scene follows between 2.9 and 3.1 s, the same window the existing test uses after -38. Stopping at 1 before the last hit pins that a small positive health does not yet blast. The final hit then shows that the blast does not depend on overshooting by much.

I considered only adding more lines to CarHitsSmokeOfferBlastRestart, for example tagging through Enter() there. But that test deliberately shows the untagged rocket doing nothing on a spawned car, which needs a car that was never entered. It also ends in a scene change, after which nothing further is worth reading. Separate facts keep each failure pointing at one cause. A second option is a single long "full session" test. I reject it because the first failure would hide the rest, and the file's style is one behaviour per Fact.

Every one of these cases sends a trigger to the body's Car_Health and then reads Car_Hlth, and the existing hit test already repeats that pair five times. I add a small instance helper next to Enter that sends "OnTriggerEnter" with Col(tag) and returns the health. It is an instance method because Col is only ever called from instance code here, so I don't rely on it being static. I move CarHitsSmokeOfferBlastRestart onto the helper too. Its first rocket, its loop and its last rocket become Equal(100, Hit(h, "Rocket")), Equal(v, Hit(h, t)) and Equal(-38, Hit(h, "Rocket")). Every value it checked is still checked at the same step, so nothing is loosened.

Here are two example runs under the new code. In HitsCountOnlyWhileTheCarIsDriven, the health goes 60, Blt to 53, exit, Blt still 53, Rocket still 53, Get_SameCar, Blt to 46. Without the exit, the Blt would leave 46 and the Rocket -6, and the tuple check (53, 53) would fail. In DrivenCarTakesHitsUntilItBlasts, the sequence goes 60, Rocket 8, Blt 1, Blt -6 and blast. Today none of these sequences is executed at all.

There are some edge cases to be careful with. The tuple Equal((53, 53), (Hit(h, "Blt"), Hit(h, "Rocket"))) evaluates its arguments left to right in C#, so the Blt goes first. Both calls must return 53 whichever order the hits land in, so the order does not matter for the check anyway. For the second entry, the first car is not hidden by Active_PlayerCar, because the object that call hides is the new parked stand-in, not the old car. So I don't assert anything about the first car's activeSelf, only its tag. After exit, the player must be able to press the exit button only when the car is slow. Enter already runs 0.6 s with the car at rest, and the ExitButton test shows the button active right after Enter, so calling CarExit_Btn straight after Enter() is safe. The same pattern appears in the touch test after its Host.Run(0.6f).

In the blast case I don't assert anything about the player's state after the car is hidden. The existing tests never read it after a blast, and I would be guessing. The scene timing and the blast clone are already established behaviour, so those are what I pin. Blast() renames the clone it finds, but each new test starts with a fresh Cars(), so one call there is enough.

The header comment of the file lists what the helpers do and what the tests read. It needs to name the new hit helper and mention that the tests now read state across repeated enter and exit cycles, otherwise it undersells the file. The comments inside the rewritten hit test stay true: the damage amounts they list are unchanged.

No production names change and no new library is touched. Everything called already appears in the file in the same form: Active_PlayerCar through Enter, Get_SameCar, CarExit_Btn, Col, Hc, Blast, SceneName, Ad.CarHealth_Panel, bl_MiniMap.Instance.m_Target, CanVas_OverLap.Instance.Cf_CanVsObj and the RCC camera script's playerCar. The rig class is untouched, so sibling test files are unaffected.

@@ -2,8 +2,9 @@
  * Tests entering, leaving, damaging and repairing cars, plus small world scripts tested one by
  * one. Cars() builds the player rig, a car prefab whose body child holds Car_Health, the
  * Get_PlayerCar fields in Pc, the exit script Out and a police pool and spawner, then runs a
- * frame. Spawn copies the prefab, and Enter drives a copy of it. The tests then read player,
- * camera, canvas and minimap state, the health left after each hit, and the timers of blasts,
+ * frame. Spawn copies the prefab, Enter drives a copy of it and Hit sends one trigger to a
+ * car's health. The tests then read player, camera, canvas and minimap state across repeated
+ * enter and exit cycles, the health left after each hit, and the timers of blasts,
  * projectiles and a street light.
  */
 using PathologicalGames;
@@ -44,6 +45,10 @@
 	/// driven car.
 	/// </summary>
 	Transform Enter() { Pc.Active_PlayerCar(Obj("parked"), 0, 60); Host.Run(0.6f); return Pc.Currnt_Car; }
+	/// <summary>
+	/// Sends one trigger with the given tag to the car's health and returns the health left.
+	/// </summary>
+	int Hit(Car_Health h, string tag) { h.SendMessage("OnTriggerEnter", Col(tag)); return h.Car_Hlth; }
 	static Car_Health Hc(Component car) => car.GetComponentInChildren<Car_Health>();
 	Transform Spawn() => ((GameObject)Object.Instantiate(Pre)).transform;
 	/// <summary>
@@ -93,6 +98,25 @@
 		// minimap target back to the player.
 		False(Pc.RCC_Canvas.activeSelf || Out.CarOut_Btn.activeSelf || car.GetComponent<RCC_CarControllerV3>().enabled);
 		Equal((null, "Untagged", Vector3.up, Vector3.right, P), (P.transform.parent, car.tag, P.transform.up, P.transform.forward, bl_MiniMap.Instance.m_Target));
+	}
+
+	[Fact]
+	public void EnteringAnotherCarAfterExitMovesEverythingToIt()
+	{
+		Cars();
+		var first = Enter(); Out.CarExit_Btn();
+		// The second entry drives a new copy; the player, RCC camera and minimap follow it, and
+		// the first car keeps the tag exit gave it.
+		var second = Enter();
+		True(second != first && second.CompareTag("Player") && P.transform.parent == second && Pc.RCC_Camera_sc.playerCar == second
+			&& bl_MiniMap.Instance.m_Target == second.gameObject && Out.CarOut_Btn.activeSelf);
+		False(first.CompareTag("Player") || P.activeSelf || Pc.Player_MainCam.activeSelf || Pc.MainCanvas.activeSelf
+			|| CanVas_OverLap.Instance.Cf_CanVsObj.enabled);
+		Equal(60, Hc(second).Car_Hlth);
+		// Leaving the second car gives everything back to the walking player again.
+		Out.CarExit_Btn();
+		True(P.activeSelf && Pc.Player_MainCam.activeSelf && Pc.MainCanvas.activeSelf);
+		Equal((null, "Untagged", P), (P.transform.parent, second.tag, bl_MiniMap.Instance.m_Target));
 	}
 
 	[Fact]
@@ -135,27 +159,59 @@
 	}
 
 	[Fact]
+	public void HitsCountOnlyWhileTheCarIsDriven()
+	{
+		Cars();
+		var car = Enter(); var h = Hc(car);
+		// The driven copy is Player-tagged, so a Blt takes 7 of the 60 it was entered with.
+		Equal(53, Hit(h, "Blt"));
+		// Exit untags the car, so neither a Blt nor a Rocket changes its 53.
+		Out.CarExit_Btn();
+		Equal((53, 53), (Hit(h, "Blt"), Hit(h, "Rocket")));
+		// Get_SameCar drives it again with the damage kept, and hits count once more.
+		Pc.Get_SameCar(car.gameObject);
+		Equal(("Player", 53, car), (car.tag, h.Car_Hlth, P.transform.parent));
+		Equal(46, Hit(h, "Blt"));
+	}
+
+	[Fact]
 	public void CarHitsSmokeOfferBlastRestart()
 	{
 		Cars();
 		var car = Spawn(); var h = Hc(car);
 		// Hits only count on a Player-tagged car, so the first rocket leaves 100. After tagging,
 		// BigBlast takes 72 (100 to 28) and each Blt takes 7 (28 to 21 to 14).
-		h.SendMessage("OnTriggerEnter", Col("Rocket"));
-		Equal(100, h.Car_Hlth);
+		Equal(100, Hit(h, "Rocket"));
 		car.tag = "Player";
 		foreach (var (t, v) in new[] { ("BigBlast", 28), ("Blt", 21), ("Blt", 14) })
-		{
-			h.SendMessage("OnTriggerEnter", Col(t));
-			Equal(v, h.Car_Hlth);
-		}
+			Equal(v, Hit(h, t));
 		Host.Frame();
 		True(h.SmokeParticle.activeSelf && Ad.CarHealth_Panel.activeSelf);
 		// A rocket takes 52, from 14 to -38: the car is hidden, a blast spawns, and the Loading
 		// scene follows between 2.9 and 3.1 s later.
-		h.SendMessage("OnTriggerEnter", Col("Rocket"));
-		Equal(-38, h.Car_Hlth);
+		Equal(-38, Hit(h, "Rocket"));
 		True(!car.gameObject.activeSelf && Blast());
+		Host.Run(2.9f);
+		NotEqual("Loading", SceneName());
+		Host.Run(0.2f);
+		Equal("Loading", SceneName());
+	}
+
+	[Fact]
+	public void DrivenCarTakesHitsUntilItBlasts()
+	{
+		Cars();
+		var car = Enter(); var h = Hc(car);
+		// A Rocket takes 52 of 60, leaving 8: the car stays, smoking, with the health panel shown.
+		Equal(8, Hit(h, "Rocket"));
+		Host.Frame();
+		True(car.gameObject.activeSelf && h.SmokeParticle.activeSelf && Ad.CarHealth_Panel.activeSelf);
+		// A Blt leaves 1 and the car still stands; the next one, to -6, blasts it.
+		Equal(1, Hit(h, "Blt"));
+		True(car.gameObject.activeSelf);
+		Equal(-6, Hit(h, "Blt"));
+		True(!car.gameObject.activeSelf && Blast());
+		// The Loading scene follows between 2.9 and 3.1 s later, as for a parked car.
 		Host.Run(2.9f);
 		NotEqual("Loading", SceneName());
 		Host.Run(0.2f);
